A filing can offer several e-file options, but the submitter is fixed when the submitter wizard's pages are set up. To use another offered option, a caller has to rebuild everything and loses what the wizard already holds. Let the caller move to any other offered option until the filing is submitted. The filing's data should carry over, and the wizard should start again from its first page under the new option. Refuse options that are not offered, and any change after submission. Choosing the current option again must lose nothing. Existing callers should see no difference.

The factory settles the e-file option once, during construction. For a new-path filing, SelectedEFileOption becomes the first entry of eFileOptions, or null when the array is empty. For an old-path filing it is whatever fi.SelectedEFileOption says. In both cases the whole list is stored in state.EFileOptions, so the wizard knows the alternatives but has no means of acting on them.

Changing the value on the state is not enough. Choose picks a submitter by asking each candidate whether it supports the option, and the later pages come from that submitter. Writing a new SelectedEFileOption into the state would leave the old submitter in charge, so the state would name one option while the pages belonged to another. The switch has to go through Choose again.

Take eFileOptions holding A and B, where the diskette submitter supports A and only the FIRE submitter supports B. Today the state carries A and the diskette submitter serves the pages. The one way to B is to build a second factory with B placed first. That also reorders the list the state carries, and it starts from a fresh state.

With the new method, SelectEFileOption(B) on the same factory runs Choose for B. The diskette submitter declines, FIRE accepts, and the filing's values move to the FIRE submitter's state. An OutputDirectory of "out\" is still "out\", the option list keeps its order A, B, and SelectedEFileOption is B. The method returns a new first page loaded with that state.

Choose needs some care before it can run twice. It works on the submitter field, and the fallback after its loop is meant only for the case where no candidate has been picked. On a second run the field still holds the earlier choice, so an option that nobody supports would quietly keep the old submitter. I therefore reset the field to null before the loop. During construction it is null already, so the first run behaves as it does now.

Choose also has to remember two things. The online submitter is handed in as an argument, so I keep it for later runs; an old-path filing keeps null there and has the same candidates as before. I also record the option the submitter was chosen for. I don't want to rely on state.SelectedEFileOption for this, because a page holding the shared state could probably write to it without the submitter changing, and the comparison would then be wrong.

There are two ways to fill the new state. One is to store every constructor argument and repeat the assignments. The other is to copy the values from the previous state. I prefer copying, because a page may have replaced something such as RegistrationInfo in the meantime, and the user would expect that to survive. Repeating the assignments would bring back the values from the start. It would also need a separate replay for each kind of filing.

The cost of copying is a list of properties that has to stay in step with what the constructors set. I keep it in one private method, with a comment saying so. It leaves out SelectedEFileOption, which the public method sets itself. A filing of one path simply copies the unset values of the other path, such as a null AtlasEFiling. If the online submitter hands back the same state object it gave before, the copy writes each value onto itself and does no harm.

Two requests should fail. Once GetSubmissionStatus returns true, moving to another state could make the factory forget that the filing went out, so the method throws InvalidOperationException. An option that isn't among those offered gets an ArgumentException, and so does null. A factory built from a data folder never has a list of options, so it refuses every option and its online submitter stays in place. Both checks run before anything changes, so a refused call leaves the factory as it was.

Choosing the current option again should be harmless. If it went through Choose, a new diskette submitter would be created and anything its state holds beyond the copied values would be gone. So when the option equals the one already chosen, the submitter and state stay as they are. SelectedEFileOption is still written, which brings it back in line if something had altered it, and the caller gets a first page as in the other case.

I return the first page rather than nothing because pages handed out earlier belong to the previous state. If the caller carried on with one of them, a submission made there would be reported to a state the factory no longer reads. Returning the page to continue from makes the restart hard to overlook, and the method's comment says the earlier pages must be dropped.

One point on the old path still has to be checked. The FilingInfo object has a SelectedEFileOption of its own, and I leave it alone because the factory only borrows that object. If some page reads the option from FilingInfo rather than from the state, it would still see the earlier choice. I say so in the method's comment, so that whoever connects this to a page knows about it.

Existing callers are unaffected. The wizard keeps the factory in a private field, builds it from fi and ri or from the data folder arguments, and asks it for the submission and finish status. Those constructors and methods keep their signatures, and a factory on which no one calls the new method goes through the same choices as today. The wizard will need its own small step before a user can reach the switch.

Tests should pin down the A and B case: after the switch, the state carries B, the directory, the file paths and the registration are unchanged, and the next page comes from the FIRE submitter. Another should switch to an option that neither the diskette nor the FIRE submitter supports and expect the online submitter on the new path, since that is what the reset in Choose protects. The rest cover an option that isn't offered, null, a switch after submission, and choosing A while A is current, where GetState should return the same object before and after.

@@ -3,7 +3,9 @@
  * SubmitterWizardState, and fills that state from an old FilingInfo, a new AtlasEFiling build or a
  * data folder. The wizard opens on ViewFilingInfo, and every later page comes from the chosen
  * submitter. GetNext ties each page to the one shared state, so a submission on any page is
- * reported through it and read back by the status methods.
+ * reported through it and read back by the status methods. Until the filing is submitted,
+ * SelectEFileOption can move it to another offered option: the submitter is then chosen again
+ * and the filing's data is copied to the state of the new one, which becomes the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private ISubmitter submitter;
         private SubmitterWizardState state;
+        // The online submitter given to Choose, kept for a later choice; null when there is none.
+        private ISubmitter onlineSubmitter;
+        // The option the current submitter was chosen for.
+        private EFileOption chosenOption;
+        // The options SelectEFileOption accepts; null for a return submitted from its data folder.
+        private IEnumerable<EFileOption> offeredOptions;
 
         /// <summary>
         /// For a filing of the old path, built by FileBuilder.
@@ -37,6 +45,7 @@
             state.FilingInfo = fi;
             state.RegistrationInfo = ri ?? fi.RegistrationInfo;
             state.EFileOptions = fi.EFileOptions;
+            offeredOptions = fi.EFileOptions;
             state.SelectedEFileOption = fi.SelectedEFileOption;
             state.TransmittalFormInfos = fi.TransmittalFormInfos;
             state.CrmJurisdiction = fi.JurisdictionAbbr;
@@ -80,6 +89,7 @@
             state.MessagesFilePath = messagesFilePath;
             state.MediaLabelPath = mediaLabelFilePath;
             state.EFileOptions = eFileOptions;
+            offeredOptions = eFileOptions;
             state.SelectedEFileOption = eFileOptions.Length > 0 ? eFileOptions[0] : null;
             state.FormRecordCount = formRecordCount;
             state.TransmittalFormInfos = transmittalFormInfos;
@@ -110,6 +120,11 @@
         /// </summary>
         private void Choose(EFileOption option, ISubmitter online)
         {
+            onlineSubmitter = online;
+            chosenOption = option;
+            // SelectEFileOption runs this again, and the fallback below applies only when
+            // submitter is null, so an earlier choice must not be left in it.
+            submitter = null;
             // Submitters are asked in this order, so the diskette submitter wins over FIRE and
             // online when several support the option; a null online entry is skipped.
             foreach (ISubmitter s in new ISubmitter[] { new DisketteSubmitter(), new Syvetix.Submitter.FireSubmitter.FireSubmitter(), online })
@@ -123,6 +138,32 @@
             if (submitter == null)
                 submitter = online ?? new DisketteSubmitter();
             state = (SubmitterWizardState)submitter.GetState();
+        }
+
+        /// <summary>
+        /// Copies what describes the filing from one state to another. SelectedEFileOption is left
+        /// to the caller.
+        /// </summary>
+        private static void CopyFiling(SubmitterWizardState from, SubmitterWizardState to)
+        {
+            // Every other property that a constructor sets on the state belongs here too, or it
+            // is lost when the option changes.
+            to.FilingInfo = from.FilingInfo;
+            to.AtlasEFiling = from.AtlasEFiling;
+            to.RegistrationInfo = from.RegistrationInfo;
+            to.EFileOptions = from.EFileOptions;
+            to.TransmittalFormInfos = from.TransmittalFormInfos;
+            to.FormRecordCount = from.FormRecordCount;
+            to.CrmJurisdiction = from.CrmJurisdiction;
+            to.CrmTaxType = from.CrmTaxType;
+            to.ReportingPeriodEndDate = from.ReportingPeriodEndDate;
+            to.OutputDirectory = from.OutputDirectory;
+            to.MediaLabelPath = from.MediaLabelPath;
+            to.EFileFilePath = from.EFileFilePath;
+            to.TotalsHtmlFilePath = from.TotalsHtmlFilePath;
+            to.MessagesFilePath = from.MessagesFilePath;
+            to.AtlasID = from.AtlasID;
+            to.SubmissionType = from.SubmissionType;
         }
 
         public WizardState GetState()
@@ -150,6 +191,42 @@
             return page;
         }
 
+        /// <summary>
+        /// Moves the filing to another of its offered e-file options and returns the first page,
+        /// from which the wizard must start again. Pages handed out before belong to the previous
+        /// choice and must be dropped. The SelectedEFileOption of a FilingInfo is not changed,
+        /// only that of the state.
+        /// </summary>
+        public WizardPage SelectEFileOption(EFileOption option)
+        {
+            // Another state would not know of the submission.
+            if (GetSubmissionStatus())
+                throw new InvalidOperationException("The e-file option cannot be changed after the filing is submitted.");
+            if (!IsOffered(option))
+                throw new ArgumentException("The e-file option is not offered for this filing.", "option");
+            // The current option keeps its submitter and state, with all that was entered there.
+            if (!option.Equals(chosenOption))
+            {
+                SubmitterWizardState previous = state;
+                Choose(option, onlineSubmitter);
+                CopyFiling(previous, state);
+            }
+            state.SelectedEFileOption = option;
+            return GetFirst();
+        }
+
+        private bool IsOffered(EFileOption option)
+        {
+            if (option == null || offeredOptions == null)
+                return false;
+            foreach (EFileOption offered in offeredOptions)
+            {
+                if (option.Equals(offered))
+                    return true;
+            }
+            return false;
+        }
+
         public bool GetSubmissionStatus()
         {
             PTSEngineSubmitterWizardState pts = state as PTSEngineSubmitterWizardState;
